A quoted cell that contains a line break is torn apart when a sheet is read. The text after the break turns up as a row of its own under the wrong columns, and the real row loses the rest of its cells. Spreadsheet programs write such cells as soon as someone puts a line break in a text, which is natural for dialogue. A quoted cell, in the header too, should be able to run over several lines and keep its breaks as "\n", blank lines included. A quote that is never closed should still affect only its own line.

The reader treats one physical line as one record. The header comes from `SplitLine(lines[0])`, and the loop then hands each `lines[i]` to `SplitLine` by itself. Quoting is already understood within a line, since the comment on `SplitLine` promises that a quoted cell may hold commas and a doubled quote. What is missing is the third thing quoting is used for in CSV, a line break inside the cell.

Nothing complains when this happens. At the end of its input `SplitLine` adds whatever has been collected as the last cell and returns, whether or not a quote is still open. The next line then starts fresh, with no memory that it belongs to a cell begun above.

Take a header `id,speaker,text` followed by the lines `1,guard,"Wait.` and `Come back."` and `2,cook,Fine`. Today that gives three rows. The first has the text `Wait.`, the second has only an `id`, and that id is `Come back.`, and the third is correct. With the new lines it gives two rows: the first has the text `Wait.` and `Come back.` joined by "\n", and the second is the cook's row, as before.

The need is real for this program, because `Dialogues` reads its sheet through `CSVReader.Read("GameSheets/Dialogues")`, and spoken text is where an author is likely to want a break. I keep the signature of `Read`, so that call stays as it is. I also make this the normal behaviour instead of a switch: a cell cut in half is never what a sheet means, and a caller would have to know the contents of the sheet to decide whether to ask for it.

The fix belongs in the step that decides where a record ends. `ReadRecord` starts at `lines[next]`, takes in further lines while a quote is open, joins them with "\n" and passes the result to `SplitLine`. The splitter then sees a complete record and its rules for commas and quotes need no change. The alternative is to run one character parser over the whole text of the file, but that means rewriting the splitter and the handling of empty lines for the same result. Using "\n" also gives callers one kind of break, whatever line ending the sheet was saved with.

To know whether a quote is open I do not need to split anything. `EndsInQuotes` flips a flag at every double quote. An opening quote flips it on and a closing one flips it off, while a doubled quote inside a cell flips it twice and leaves it where it was. So a line such as `1,guard,"He said ""go`, with three quotes, correctly counts as open. Calling `SplitLine` again after each added line just to learn the same thing would repeat work on ever longer text.

The awkward case is a stray quote, for instance `3,guard,12" pipe` with no further quote in the sheet. Today it spoils at most its own line, giving the text `12 pipe`. A naive join would swallow every row down to the end of the file. So when the lines run out with the quote still open, `ReadRecord` goes back to the first line alone, and that row comes out as it does now. Such a fallback can happen only once per sheet, because the quotes left after it are even in number, so the extra scanning stays small.

One ambiguity remains and I accept it. If two different lines each carry a stray quote, the second looks exactly like the close of the first, and the lines from one to the other become a single record. Today they would be separate rows. A reader that permits breaks in quotes and lets a quote open anywhere in a cell, as `SplitLine` does, cannot tell these apart, and the cure is to write the quote properly in the sheet, doubled within a quoted cell.

Blank lines need care as well. The present check skips any line that is empty after `Trim()`, wherever it stands. In the new loop that check runs only where a record would begin, so a blank line between rows is still skipped while one inside a quoted cell is kept as part of the text. The header goes through `ReadRecord` too, so a column title with a break works, and the loop continues from wherever the header ended instead of from a fixed index. The comments that speak of lines as rows have to follow.

A test should pin down the guard and cook sheet above, with its two rows and the "\n" in the text. It should also cover a blank line inside a quoted cell next to one between rows, a header cell with a break, a doubled quote on the line where the cell breaks, and the lone stray quote, after which all later rows must still arrive. A sheet whose quotes all close on their own line should give the same rows as before.

@@ -4,14 +4,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads a sheet shipped as "Resources/&lt;path&gt;.csv" next to the game's assembly: the first line
-/// names the columns, every further line becomes one row keyed by those names. Cells stay strings.
+/// Reads a sheet shipped as "Resources/&lt;path&gt;.csv" next to the game's assembly: the first record
+/// names the columns, every further record becomes one row keyed by those names. A record is one
+/// line, or several when a quoted cell holds line breaks. Cells stay strings.
 /// </summary>
 public static class CSVReader
 {
     /// <summary>
-    /// A missing file logs an error and gives no rows. Empty lines are skipped; a row with fewer
-    /// cells than the header leaves the missing columns out.
+    /// A missing file logs an error and gives no rows. Empty lines between records are skipped; a row
+    /// with fewer cells than the header leaves the missing columns out. Line breaks inside a quoted
+    /// cell are kept as "\n".
     /// </summary>
     public static List<Dictionary<string, object>> Read(string file)
     {
@@ -30,16 +32,18 @@
             return list;
         }
 
-        List<string> header = SplitLine(lines[0]);
+        int next = 0;
+        List<string> header = ReadRecord(lines, ref next);
 
-        for (int i = 1; i < lines.Length; i++)
+        while (next < lines.Length)
         {
-            if (lines[i].Trim().Length == 0)
+            if (lines[next].Trim().Length == 0)
             {
+                next++;
                 continue;
             }
 
-            List<string> values = SplitLine(lines[i]);
+            List<string> values = ReadRecord(lines, ref next);
             var entry = new Dictionary<string, object>();
             for (int j = 0; j < header.Count && j < values.Count; j++)
             {
@@ -52,7 +56,34 @@
     }
 
     /// <summary>
-    /// Splits at commas outside double quotes; a quoted cell may hold commas and "" for a quote.
+    /// Splits the record that starts at lines[next] and moves next past it. Lines are joined for as
+    /// long as a quoted cell is open; if it is never closed, the first line is taken on its own.
+    /// </summary>
+    private static List<string> ReadRecord(string[] lines, ref int next)
+    {
+        int first = next;
+        int last = first;
+        bool inQuotes = EndsInQuotes(lines[first], false);
+
+        while (inQuotes && last + 1 < lines.Length)
+        {
+            last++;
+            inQuotes = EndsInQuotes(lines[last], true);
+        }
+
+        if (inQuotes)
+        {
+            // A stray quote must not swallow the rest of the sheet.
+            last = first;
+        }
+
+        next = last + 1;
+        return SplitLine(string.Join("\n", lines, first, last - first + 1));
+    }
+
+    /// <summary>
+    /// Splits one record at commas outside double quotes; a quoted cell may hold commas, line breaks
+    /// and "" for a quote.
     /// </summary>
     private static List<string> SplitLine(string line)
     {
@@ -97,4 +128,21 @@
 
         return cells;
     }
+
+    /// <summary>
+    /// Tells whether the line ends within a quoted cell, given whether it starts within one.
+    /// A doubled quote flips the state twice and so leaves it as it was.
+    /// </summary>
+    private static bool EndsInQuotes(string line, bool inQuotes)
+    {
+        foreach (char c in line)
+        {
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+        }
+
+        return inQuotes;
+    }
 }
